Simplify the kiosk extras component where it says the same thing twice. Product and KioskService each have their own change callback, although both do the same job: write back a value the property already holds, then reload the extras. The rule for putting an extra into SelectedExtras, including the quantity restarting at 1, is also written out separately for pre-ticked extras and for extras the user ticks. Each rule should live in one place, so a later change cannot reach one path and miss the other. Behaviour, public members and bindings must stay exactly as they are.

Two pieces of logic exist twice here. The first is the pair of static callbacks, productChanged and KioskServiceChanged. Each checks that the bindable is a KioskExtrasComponent, casts newValue, assigns it to the matching property and awaits LoadExtrasForProductAsync. The second is the selection step: both the loading loop and the ExtraCheckCommand handler create the SelectedExtras list when it is null, set Qnt to 1 and add the extra. Neither copy is wrong today, but somebody who changes the starting quantity or the reload trigger has to remember the other copy.

The callbacks look different only because of the assignment in the middle, so I need to be sure that it does nothing. The bindable property system calls them after the value has changed, and the comment in the Product setter says as much: the getter already returns the new value, so the Equals guard returns at once. Assigning component.Product inside productChanged is therefore a round trip that ends at the guard. The KioskService setter probably has the same guard, which is worth checking, but the value being assigned there is likewise the one already stored.

Without that assignment the two bodies are identical, and newValue is not needed at all. One callback, extrasSourceChanged, can serve both registrations. It keeps the three-parameter signature the property system expects, keeps the type check and awaits the same load. Its summary has to carry over the one useful fact from the old KioskServiceChanged comment, that the load returns early until the other property is set as well, and now it can say so for both directions.

I could keep the two named callbacks and have each forward to a shared method, but that leaves three members where one is enough, and the two forwarders would again be twins. Replacing the callbacks with inline lambdas in the registrations would repeat the cast and the await twice. Pointing both registrations at one method is the smallest form, and it also makes it plain that either property triggers the same reload.

The comment in the Product setter becomes false once nothing assigns the value back from a callback. The guard itself still has a purpose: an assignment of the value already held leaves before SetValue and raises nothing. I keep the guard and rewrite the comment to say that, because removing the guard could let extra notifications out and this work is not meant to alter those.

For selection, the shared part is setting Qnt to 1 and adding to the list, so that becomes a small private method, AddToSelection. I deliberately leave the Contains check out of it. The loading loop tests Contains so that a reload does not add an extra a second time, while the command adds without asking. Moving the test into the shared method would change what happens when the command runs for a ticked extra that is already in the list: today it is added again, and with the check inside it would not be. That may or may not be desirable, but it is a behaviour question and not part of a tidy-up.

List creation stays with the two callers, shortened to a null-coalescing assignment. It is tempting to move it into AddToSelection too, but the command creates the list before it looks at IsChecked. If SelectedExtras is null and the user unticks an extra, the present lines leave an empty list behind and Remove finds nothing. With creation only in the add path, the untick branch would need a null-conditional call and the host would keep seeing null. The loop also needs a list before it can call Contains. The method's summary therefore states that a list must already exist.

Two inputs show that the results match. Take SelectedExtras null and an extra with IsChecked true and Qnt 3 passed to the command. The present lines create a list, set Qnt to 1 and add the extra, giving one entry with quantity 1; the new lines do the same in the same order. Now take a reload where a default extra with an empty Modif is already in the list with Qnt 3. Contains is true under both versions, so the list keeps its single entry and Qnt stays 3, while IsChecked is set to true just before.

Nothing outside the class should notice. The callbacks are private statics, the bindable properties keep their names, types and binding modes, and the command still raises the SelectedExtras change after either branch. The existing kiosk tests find the component by its type in the visual tree, which still works.

Tests should pin the parts that a careless merge would break. Setting Product first and KioskService second, and then the reverse, should both end with extras loaded. Unticking with a null list should leave an empty list and not null. Ticking should reset the quantity to 1, and a reload that returns an already selected extra should leave both the count and that extra's quantity alone.

@@ -28,7 +28,7 @@
         null,
         BindingMode.OneWay,
         null,
-        productChanged
+        extrasSourceChanged
     );
 
     public static readonly BindableProperty KioskServiceProperty = BindableProperty.Create(
@@ -38,7 +38,7 @@
         null,
         BindingMode.OneWay,
         null,
-        KioskServiceChanged
+        extrasSourceChanged
     );
 
 
@@ -64,8 +64,7 @@
     public ProductModel Product {
         get => (ProductModel)GetValue(ProductProperty);
         set {
-            // When the property changes, productChanged assigns the new value back through this
-            // setter; the getter already returns that value, so this guard stops it there.
+            // Assigning the value already held stops here, so it raises no change notification.
             if (Equals(Product, value))
                 return;
             SetValue(ProductProperty, value);
@@ -122,14 +121,11 @@
                 // also added to SelectedExtras.
                 if (ex.ChkDef && string.IsNullOrEmpty (ex.Modif)) {
                     ex.IsChecked = true;
-                    if (SelectedExtras == null)
-                        SelectedExtras = new List<KioskExtra>();
+                    SelectedExtras ??= new List<KioskExtra>();
                     // Contains skips extras already in the list, so reloading does not add them a
                     // second time.
-                    if (!SelectedExtras.Contains(ex)) {
-                        ex.Qnt = 1;
-                        SelectedExtras.Add(ex);
-                    }
+                    if (!SelectedExtras.Contains(ex))
+                        AddToSelection(ex);
                 }
             }
             // The list is changed in place, so SetValue never runs and the change must be raised
@@ -154,18 +150,13 @@
             new Command(
                 o => {
                     if (o is KioskExtra extra) {
-                        // Ensure SelectedExtras is always initialized
-                        if (SelectedExtras == null)
-                            SelectedExtras = new List<KioskExtra>();
+                        // Ensure SelectedExtras is always initialized, also when unticking
+                        SelectedExtras ??= new List<KioskExtra>();
 
-                        if (extra.IsChecked) {
-                            // Quantity restarts at 1 every time an extra is ticked.
-                            extra.Qnt = 1;
-                            SelectedExtras.Add(extra);
-                        }
-                        else {
+                        if (extra.IsChecked)
+                            AddToSelection(extra);
+                        else
                             SelectedExtras.Remove(extra);
-                        }
                         OnPropertyChanged(nameof(SelectedExtras));
                     }
                 }
@@ -174,31 +165,24 @@
 
 
     /// <summary>
-    /// The bindable property system calls this after Product changes, and then extras reload for
-    /// the new product.
+    /// Adds an extra to SelectedExtras, which must already hold a list. Quantity restarts at 1
+    /// every time an extra is added.
     /// </summary>
-    static async void productChanged(
+    void AddToSelection(KioskExtra extra) {
+        extra.Qnt = 1;
+        SelectedExtras.Add(extra);
+    }
+
+    /// <summary>
+    /// The bindable property system calls this after Product or KioskService changes, and then
+    /// extras reload. The load returns early until both are set.
+    /// </summary>
+    static async void extrasSourceChanged(
         BindableObject bindable,
         object oldValue,
         object newValue
     ) {
-        if (bindable is KioskExtrasComponent component) {
-            component.Product = (ProductModel)newValue;
+        if (bindable is KioskExtrasComponent component)
             await component.LoadExtrasForProductAsync();
-        }
-    }
-
-    /// <summary>
-    /// Same as productChanged; the load returns early until a Product is also set.
-    /// </summary>
-    static async void KioskServiceChanged(
-        BindableObject bindable,
-        object oldValue,
-        object newValue
-    ) {
-        if (bindable is KioskExtrasComponent component) {
-            component.KioskService = (KioskService)newValue;
-            await component.LoadExtrasForProductAsync();
-        }
     }
 }
